The service endpoint reached over remoting offers the begin/end pair for executing a request list, but both halves only throw NotImplementedException, so client code written to that pattern cannot use it. Make the pair work with the same processing as the plain Execute call. The work may finish before the begin call returns, provided the result says so. Callback and caller state must be honoured. A failure during processing should surface from the end call, while a wrong list type still fails at once. Each result can be collected once, and foreign results are rejected.

BeginExecute and EndExecute are public members of the endpoint, and each body is a single throw of NotImplementedException. Anyone holding the endpoint through its client interface can call Execute happily, but code that follows the begin/end pattern fails on its first call, whatever the request list holds. The gap is purely in this class: the real processing already exists in the Execute overload that takes a RequestList, and nothing connects the pair to it.

The obvious reading of BeginExecute is to queue Execute on the thread pool and return immediately. I decide against that because of what Execute does on its thread. It builds the ApplicationServerContext from HttpContext.Current, sets the culture through SetCultureLCID, and in its finally block clears ForwardedHeaderHelperIntenal and OnBaseContext with the stated aim of protecting the next call on the same thread. All of that is tied to the calling thread. On a pool thread HttpContext.Current is null unless somebody carries it over.

Carrying it over does not rescue the idea. The endpoint is registered as a SingleCall well-known service, so a remote BeginExecute is a complete call of its own, and the HTTP request behind it ends once the method returns. A worker that still uses that request's context afterwards works with something whose lifetime is over. Forwarded header state probably belongs to the incoming call too, and I have no safe way to move it.

So BeginExecute runs Execute on the calling thread and hands back a result that is already complete. The pattern allows this explicitly: CompletedSynchronously exists to report it. The price is that the begin call blocks for as long as the dispatch takes, and the documentation on the method has to say that plainly. What callers gain is that code written against the pair works here with the same processing Execute gives, not extra parallelism.

SingleCall also decides where the outcome lives. The instance that serves EndExecute is not the one that served BeginExecute, so a field or a dictionary on the endpoint is useless. The outcome has to sit in the IAsyncResult itself. I make that a small private class, CompletedExecuteResult, holding the responses or the captured exception, together with the caller's state.

That class derives from MarshalByRefObject instead of being serializable. A by-value result would ship the whole ResponseList to the client, back again with EndExecute, and then out once more as the return value. By reference, the responses travel once, when they are collected, and the reference resolves to the real object when it comes back to the app domain that created it. The endpoint itself returns null from InitializeLifetimeService to live without a lease; copying that would keep every uncollected result alive until the app domain unloads. The result therefore keeps the default lease, and an abandoned one eventually becomes collectable.

Errors need a clear split. A list that is not a RequestList is a mistake in the call, so the cast happens before the try block and InvalidCastException leaves BeginExecute directly. Anything thrown while processing is captured with ExceptionDispatchInfo and rethrown by EndExecute, which keeps the exception type and its original stack trace. A null list passes the cast and fails inside Execute, so its exception also comes out of EndExecute.

Take a valid RequestList with a null callback and the state "batch-7". Under the present lines BeginExecute throws NotImplementedException and no request is looked at. Under the new lines the list is dispatched, the returned result has IsCompleted and CompletedSynchronously both true and AsyncState equal to "batch-7", and EndExecute returns the ResponseList that Execute produced. If the dispatch instead throws a TimeoutException, BeginExecute still returns a completed result, and EndExecute throws that TimeoutException.

The callback runs once the result is complete and before BeginExecute returns, so the common habit of calling EndExecute inside the callback works. By then Execute's finally block has run, which means the callback sees no leftover per-call context; the comment there should mention this, since it becomes a second reason for the clearing. An exception thrown by the callback itself leaves BeginExecute, as it belongs to the caller and not to the requests.

EndExecute accepts only results of the private class and answers anything else, null included, with ArgumentException. Collecting is limited to one time through an Interlocked.Exchange, with InvalidOperationException on a second attempt. This lets the result drop its responses as soon as they are handed over, which matters because the lease can hold the object for a while afterwards. The wait handle is created only when somebody asks for it, is already signalled, and is closed on collection.

Two things remain to be checked in the hosting configuration. A remote client passes a delegate to BeginExecute when it wants a callback, and an object reference to EndExecute; the channel's formatter has to admit both, and that is a setting outside this class. The state object also has to be serializable when it crosses the boundary, and the remote client then reads back a copy instead of its own instance. In-process callers meet neither limit.

Tests should pin down the completed flags and the state, a callback that collects the responses itself, a processing failure appearing only at EndExecute with its type intact, InvalidCastException straight from BeginExecute for a foreign list, ArgumentException for a foreign or null result, and InvalidOperationException on a second collection. One test should begin on one endpoint instance and end on another, because that is how SingleCall activation behaves. A check that AsyncWaitHandle.WaitOne returns at once on a fresh result completes the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Meldanix.Logging;
 using Meldanix.Types;
 using Meldanix.Server.Diagnostics;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Service client endpoint that is reached over remoting.
+    /// BeginExecute and EndExecute may be served by different instances, so the outcome of
+    /// a begun call is kept in its IAsyncResult and never in the endpoint.
     /// </summary>
     [Serializable]
     public class RemotingServiceClientEndpoint : MarshalByRefObject, IServiceClientInternal
@@ -33,19 +37,48 @@
         }
 
         /// <summary>
-        /// Unimplemented method.
-        /// </summary>
+        /// Executes the requests in the given list and keeps the outcome for EndExecute.
+        /// The requests run on the calling thread, so the returned result is already completed.
+        /// </summary>
+        /// <param name="requestList">The requests to execute</param>
+        /// <param name="callback">Called with the completed result before this method returns; may be null</param>
+        /// <param name="asyncState">Caller state, available from the returned result</param>
+        /// <returns>The completed result to pass to EndExecute</returns>
         public IAsyncResult BeginExecute(IRequestList requestList, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Unimplemented method.
-        /// </summary>
+            // A list that is not a RequestList throws InvalidCastException here, not in EndExecute.
+            var requests = (RequestList)requestList;
+
+            CompletedExecuteResult result;
+            try
+            {
+                result = new CompletedExecuteResult(Execute(requests), null, asyncState);
+            }
+            catch (Exception ex)
+            {
+                // Processing errors are reported by EndExecute.
+                result = new CompletedExecuteResult(null, ExceptionDispatchInfo.Capture(ex), asyncState);
+            }
+
+            callback?.Invoke(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the responses of a BeginExecute call, or throws the error that ended it.
+        /// Each result can be collected once.
+        /// </summary>
+        /// <param name="asyncResult">The result returned by BeginExecute</param>
+        /// <returns>The responses to the requests</returns>
         public IResponseList EndExecute(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException();
+            var result = asyncResult as CompletedExecuteResult;
+            if (result == null)
+            {
+                throw new ArgumentException("The result was not returned by BeginExecute.", nameof(asyncResult));
+            }
+
+            return result.Collect();
         }
 
         /// <summary>
@@ -85,7 +118,8 @@
                     ServiceUtility.RequestLoadAction(requestList, request);
                 }
 
-                // initialize logging
+                // initialize logging; this needs the HttpContext of the calling thread, which is
+                // why BeginExecute does not move the work to another thread
                 OnBaseContext.Current = new ApplicationServerContext(HttpContext.Current, string.Empty, string.Empty, string.Empty, 0);
 
                 ServiceUtility.SetCultureLCID(requestList.LanguageCode, requestList.LanguageCodeUI);
@@ -96,8 +130,8 @@
             }
             finally
             {
-                // Per-call context is cleared in finally so it does not carry over to the next
-                // call on this thread, even on error.
+                // Per-call context is cleared in finally so it does not carry over to a BeginExecute
+                // callback or to the next call on this thread, even on error.
                 ForwardedHeaderHelperIntenal.Clear();
                 OnBaseContext.Clear();
             }
@@ -116,5 +150,55 @@
             // A null lease keeps the remoted object alive as long as its host app domain.
             return null;
         }
+
+        /// <summary>
+        /// Outcome of a BeginExecute call, kept until EndExecute collects it.
+        /// It is passed by reference, so the responses are sent only when they are collected.
+        /// The default lease applies, so results that are never collected do not pile up.
+        /// </summary>
+        private sealed class CompletedExecuteResult : MarshalByRefObject, IAsyncResult
+        {
+            private readonly ExceptionDispatchInfo error;
+            private ResponseList responses;
+            private ManualResetEvent waitHandle;
+            private int collected;
+
+            public CompletedExecuteResult(ResponseList responses, ExceptionDispatchInfo error, object asyncState)
+            {
+                this.responses = responses;
+                this.error = error;
+                AsyncState = asyncState;
+            }
+
+            public object AsyncState { get; }
+
+            public bool IsCompleted => true;
+
+            public bool CompletedSynchronously => true;
+
+            /// <summary>
+            /// Created on first use and already signalled.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle =>
+                LazyInitializer.EnsureInitialized(ref waitHandle, () => new ManualResetEvent(true));
+
+            /// <summary>
+            /// Hands over the responses and releases them, or throws the captured error.
+            /// </summary>
+            public ResponseList Collect()
+            {
+                if (Interlocked.Exchange(ref collected, 1) != 0)
+                {
+                    throw new InvalidOperationException("EndExecute was already called for this result.");
+                }
+
+                waitHandle?.Close();
+                error?.Throw();
+
+                var collectedResponses = responses;
+                responses = null;
+                return collectedResponses;
+            }
+        }
     }
 }
